IShareUi puts every share prompt behind one contract: window handling, refusals, news about a share and email address alerts. Code that only raises email alerts must still take the whole thing, and a stand-in written for it must also supply unrelated members such as the one that closes the dialog.

Make it possible to depend on, or implement, only the refusals, only the news about a share, or only the email prompts. IShareUi must remain the full set, with the same member names and parameters, so that existing callers and classes that implement it publicly carry on unchanged.

IShareUi is one flat interface today, and its members are not consistently grouped by subject. NotifyInvalidEmail stands between the login redirect and the member invite restrictions, while the other email prompts come much later. CloseDialog follows ShowEmailAliasOptions, and after it come a refusal about registering, a notice that the share status changed, and another refusal for owners. Nothing in the type tells a reader which of these belong together.

The cost falls on whoever depends on it. A class that only needs to say that an address is malformed has to accept an object that can also close the dialog and report sync issues. Its signature says nothing about which prompts it raises. A test stand-in for such a class has to carry a body for every member, most of them empty, and each new member added for some other purpose adds one more empty body.

I see three groups that hold together by subject. There are refusals, where the user or a member may not do something or the action is not supported. There is news about a share: its instructions, its creation, a change of status, sync issues. And there are the email prompts, covering the invalid address alert and the aliases. With the general NotifyMessage counted as news, what remains is the header, the login redirect and closing the dialog, which concern the window and the session more than any one subject.

So I give each of the three groups its own interface, IShareRestrictionUi, IShareStatusUi and IShareEmailUi, and let IShareUi inherit from all of them while declaring the remaining members itself. Interface inheritance is what keeps this compatible. Anything typed as IShareUi still offers every inherited member by its plain name, and a class that lists only IShareUi is still obliged to provide all of them.

DropboxShareInterpreter is a good check on that. It keeps a field of type IShareUi and calls NotifyLoginRedirect, NotifyNewShare, CloseDialog, NotifyShareInstructions and the alias prompts through it. After the split, NotifyNewShare resolves through IShareStatusUi, HandleFailedEmailAlias through IShareEmailUi, and CloseDialog on IShareUi itself, with the same arguments as now. It mixes several groups, so I see no reason to narrow its field. BrowserForm implements the members as ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones.

Two small cases show the difference. Take a class that implements only NotifyInvalidEmail and the alias prompts. Today the only contract it can name is IShareUi, and the compiler rejects it for lacking CloseDialog, among others. With the split it can name IShareEmailUi and compile as it is. Now take a call such as shareUi.NotifyShareChanged() on a variable of type IShareUi. Today it binds to a member declared on IShareUi; afterwards it binds to the same signature declared on IShareStatusUi, and the same public method of the implementing class runs.

One form of code does notice the move: explicit implementation. A method written as void IShareUi.NotifyShareChanged() compiles today because IShareUi declares that member. Once the member belongs to IShareStatusUi, the qualifier has to name that interface instead, and the compiler says so. The Recorder class in the interpreter tests implements both IShareHandler and IShareUi, which is the sort of place where explicit implementations turn up, so its methods still have to be checked. They are probably plain public methods, in which case nothing there changes.

Reflection is the other place where the move shows. Looking up NotifyNewShare with GetMethod on the IShareUi type finds it now, but reflection on an interface type does not return members inherited from other interfaces, so the same lookup would give null afterwards. I think it unlikely that anyone inspects a UI contract this way. Assemblies compiled against the flat interface also need a rebuild, which an ordinary build of the whole program does anyway.

I weighed redeclaring the grouped members on IShareUi with the new modifier, which would keep the IShareUi qualifier valid in explicit implementations. It would leave each of those members declared twice, and a class implementing some of them explicitly would still owe the inherited ones. That is a lasting burden, and it does not even avoid a small and loud compile error. Another route is to add the narrow interfaces without connecting them to IShareUi, but then an object held as IShareUi could not be handed to code that asks for just the email prompts, which is the main use I have in mind.

I also considered dividing things further, with the header and CloseDialog in a window interface and the login redirect in one about invitations. That leaves IShareUi empty, and it produces types of one or two members that nobody has a clear reason to ask for alone. Three groups match the subjects that are really there. Each member must live in exactly one of them, because the same signature declared in two base interfaces would make a call through IShareUi ambiguous.

The documentation needs some care. The summary on IShareUi says that members return void and callers get no choice back, and that stays true, since every moved member keeps its void return. It should also say which members are declared directly and that the narrower interfaces can be used alone, so that someone opening the type understands why it looks short. Each new interface gets a summary naming its subject, which also tells the next person where a new prompt belongs. The comments on the individual members travel with them and keep their wording.

There is no runtime behaviour to test in an interface, so most of the assurance comes from compiling: the form, the interpreter and the recorder should build as they stand. Beyond that, one worthwhile test passes an IShareUi object to a parameter typed IShareEmailUi, calls NotifyInvalidEmail with an address and checks that the same object receives it. A stand-in declared only as IShareEmailUi, with no CloseDialog, would pin down the narrowing itself, because it stops compiling if an unrelated member ever drifts into that group.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Share-related prompts and alerts. Members return void, so callers get no result or choice
     /// back from any of them.
+    /// The header, the login redirect and closing the dialog are declared here. The rest comes from
+    /// the narrower interfaces below, which code can use alone when it needs only those prompts.
     /// </summary>
-    public interface IShareUi
+    public interface IShareUi : IShareRestrictionUi, IShareStatusUi, IShareEmailUi
     {
         /// <summary>
         /// show the share header title.
@@ -24,11 +26,16 @@
         void NotifyLoginRedirect();
 
         /// <summary>
-        /// Alert that the provided email address format is invalid
+        /// Close the current dialog window, if any.
         /// </summary>
-        /// <param name="loginAddress">the mailAddress that was invalid</param>
-        void NotifyInvalidEmail(System.Net.Mail.MailAddress loginAddress);
+        void CloseDialog();
+    }
 
+    /// <summary>
+    /// Alerts for share actions that the user or a member may not take, or that are not supported.
+    /// </summary>
+    public interface IShareRestrictionUi
+    {
         /// <summary>
         /// Check restrictions for whether a user is allowed to share a directory
         /// </summary>
@@ -44,6 +51,22 @@
         /// </summary>
         void NotifyChangeOwnerNotSupported();
 
+        /// <summary>
+        /// Alert that the share is not registered and the user is not allowed to register, therefore the user may not access the contents of the share
+        /// </summary>
+        void NotifyRegisterNotAllowed();
+
+        /// <summary>
+        /// Notify the owner that he can't delete or leave the share because he's an owner.
+        /// </summary>
+        void NotifyOwnerCannotLeaveShare();
+    }
+
+    /// <summary>
+    /// News about a share, such as its instructions, creation, changes and sync issues, and general messages.
+    /// </summary>
+    public interface IShareStatusUi
+    {
         /// <summary>
         /// Takes the directory name as a string already in its encrypted form, not a path or
         /// directory object.
@@ -62,10 +85,27 @@
         void NotifyNewShare();
 
         /// <summary>
+        /// Notify user of any change in the user's share status.
+        /// </summary>
+        void NotifyShareChanged();
+
+        /// <summary>
         /// Only the directory name is passed; no details of the sync issues reach the
         /// implementation.
         /// </summary>
         void NotifySyncIssues(string directoryName);
+    }
+
+    /// <summary>
+    /// Prompts and alerts about the user's email address and its aliases.
+    /// </summary>
+    public interface IShareEmailUi
+    {
+        /// <summary>
+        /// Alert that the provided email address format is invalid
+        /// </summary>
+        /// <param name="loginAddress">the mailAddress that was invalid</param>
+        void NotifyInvalidEmail(System.Net.Mail.MailAddress loginAddress);
 
         /// <summary>
         /// Alert that the provided email address is not a supported read receipt email address and is the alias is not already known
@@ -85,28 +125,5 @@
         /// Displays additional options for Email Aliases, including requesting a new alias and viewing a list of existing aliases
         /// </summary>
         void ShowEmailAliasOptions();
-
-
-        /// <summary>
-        /// Close the current dialog window, if any.
-        /// </summary>
-        void CloseDialog();
-
-
-        /// <summary>
-        /// Alert that the share is not registered and the user is not allowed to register, therefore the user may not access the contents of the share 
-        /// </summary>
-        void NotifyRegisterNotAllowed();
-
-
-        /// <summary>
-        /// Notify user of any change in the user's share status.
-        /// </summary>
-        void NotifyShareChanged();
-        
-        /// <summary>
-        /// Notify the owner that he can't delete or leave the share because he's an owner.
-        /// </summary>
-        void NotifyOwnerCannotLeaveShare();
     }
 }
